When a second cast shows the crucifix within 1.2 s of the first, the first cast's timer still hides it early, partway through the second cast's display. Each new show should restart the display time so the crucifix stays visible for the full duration after the latest cast.

Today `ShowCrucifix` activates the crucifix and schedules an unconditional `SetActive(false)` through `GameManager.TimedTaskManagerInstance.AddTimeTask` 1.2 s later. Every call schedules its own hide, and none of those hides knows about later calls. The comment above the method says so outright: a second call does not extend the display. The shoot/spell behaviour calls `ShowCrucifix` when a spell is cast, so two casts in quick succession leave the crucifix on screen for less than the intended time after the second one.

Take calls at 0 s and 1.0 s. Under the present lines, the first timer hides the crucifix at 1.2 s, only 0.2 s after the second cast. The second timer then hides an object that is already hidden at 2.2 s. Under the new lines, the timer from the first call finds that a newer request exists and does nothing. The crucifix stays visible until the second call's timer fires at 2.2 s.

One option is to keep a handle to the scheduled task and cancel it. That depends on the timed task manager exposing cancellation, which this file never uses, so I would rather not rely on it. Another option is to compare against a hide time built from `_currentTime`. But that clock is advanced in `Update` from scaled frame time, while the task manager probably keeps its own clock, so the two could drift. A plain request counter avoids both problems. Each call increments `_crucifixShowRequestId` and captures the new value in a local. The lambda hides only if the captured value still equals the field, so only the latest call's timer acts.

The single-call case behaves exactly as before: show now, hide after 1.2 s. The 1.2 s duration and the timer's `RunningType` stay unchanged. The local copy matters, because capturing the field itself would make every lambda compare the field with itself. The method's summary comment becomes false and has to be rewritten. A test should call `ShowCrucifix` twice, 1.0 s apart. It should check that the crucifix is still active 1.2 s after the first call and inactive once 1.2 s have passed after the second.

@@ -43,6 +43,10 @@
     private float _currentTime;
     
     private GameObject _crucifixGOReference;
+
+    // Increases with every ShowCrucifix call; a hide timer only acts if no later call has
+    // happened since it was scheduled.
+    private int _crucifixShowRequestId;
     
     [NonSerialized]
     public Vector2 PlayerAimDirection;
@@ -333,14 +337,21 @@
     }
 
     /// <summary>
-    /// Each call schedules its own hide after 1.2 s, so a second call within that time does not
-    /// extend the display; the earlier timer still hides the crucifix.
+    /// Each call restarts the 1.2 s display. Only the timer from the latest call hides the
+    /// crucifix; timers from earlier calls see a newer request and leave it shown. Example: calls
+    /// at 0 s and 1.0 s keep it visible until 2.2 s instead of hiding it at 1.2 s.
     /// </summary>
     public void ShowCrucifix()
     {
+	    _crucifixShowRequestId++;
+	    var requestId = _crucifixShowRequestId;
 	    _crucifixGOReference.SetActive(true);
 	    GameManager.TimedTaskManagerInstance.AddTimeTask((level)=>
 	    {
+		    if (requestId != _crucifixShowRequestId)
+		    {
+			    return;
+		    }
 		    _crucifixGOReference.SetActive(false);
 	    }, 1.2f, TaskExecutor.RunningType.OnceInSpecifiedTime);
     }
